When a busbar has more windows than the largest count the filter has a list for (five), every PA to PE window parameter is dropped, on the main and back sides alike. Such a busbar should keep all of them, so its export is not missing window data.

The range check looks the window count up as an exact key, once in WindowBackToParameterMapping and once in WindowToParameterMapping, and returns false when the key is absent. That is right for a count of zero, where no window parameter applies. It is wrong at the other end: the largest count with a list is five, so six windows miss the lookup just as zero does. The busbar with the most windows ends up with no window parameters at all.

The lists grow with the count, so the list for the largest defined count is the sensible answer for anything above it. I want to lower the count to that largest key before the lookup and leave the rest of each branch alone. Adding entries for six, seven and so on would only move the limit, since there is no further parameter to put in them. I take the maximum from the keys of the mapping in use rather than writing a fixed number, so the limit follows each table if one is extended later.

Take "Special Edition PA" with a count of 6. Today ContainsKey(6) is false and the answer is false; with the lowered count the lookup uses 5, finds the name in that list and answers true. With a count of 3 the minimum of 3 and 5 is still 3, so the same list is read as before. Zero and negative counts stay as they are, miss the lookup and still give false, which is why the ContainsKey guard has to remain.

Both branches need the same treatment, because a back count above five fails in the same way. A test should pin down counts of 0, 5 and 6 for a main and a back parameter, plus a lower count such as 2 that must still leave PC out. Whether counts above five are rejected earlier in the program still has to be checked, but the filter should not depend on that.

@@ -129,22 +129,33 @@
 
             if (isBack)
             {
-                if (!WindowBackToParameterMapping.ContainsKey(windowCount))
+                int mappedCount = GetMappedWindowCount(WindowBackToParameterMapping, windowCount);
+                if (!WindowBackToParameterMapping.ContainsKey(mappedCount))
                     return false;
 
                 // Case insensitive comparison for window back parameters
-                return WindowBackToParameterMapping[windowCount].Any(p =>
+                return WindowBackToParameterMapping[mappedCount].Any(p =>
                     string.Equals(p, specialEditionParam, StringComparison.OrdinalIgnoreCase));
             }
             else
             {
-                if (!WindowToParameterMapping.ContainsKey(windowCount))
+                int mappedCount = GetMappedWindowCount(WindowToParameterMapping, windowCount);
+                if (!WindowToParameterMapping.ContainsKey(mappedCount))
                     return false;
 
                 // Case insensitive comparison for window parameters
-                return WindowToParameterMapping[windowCount].Any(p =>
+                return WindowToParameterMapping[mappedCount].Any(p =>
                     string.Equals(p, specialEditionParam, StringComparison.OrdinalIgnoreCase));
             }
         }
+
+        /// <summary>
+        /// Mapping'deki en büyük pencere sayısını aşan değerleri o sayıya indirir
+        /// (ör. en büyük sayı 5 ise 6 -> 5), diğer değerleri aynen döner
+        /// </summary>
+        private static int GetMappedWindowCount(Dictionary<int, List<string>> mapping, int windowCount)
+        {
+            return Math.Min(windowCount, mapping.Keys.Max());
+        }
     }
 }
